Numbers created with colorDestroyTime start fading on the very first frame, so a damage number is never shown at full strength: it is already half transparent halfway through its life. Designers want to keep the number fully visible for a chosen time and only then fade it out over colorDestroyTime. With no hold time set, the fade should behave exactly as it does now.

At the end of Update, when isDestroy is set (Awake sets it whenever colorDestroyTime is above zero), the code takes Time.deltaTime off destroyTime each frame and writes destroyTime / colorDestroyTime into the alpha of every DigitPlane renderer. The object is destroyed once destroyTime reaches zero. Alpha therefore drops from the first frame onward. The only way to keep the number readable for longer is to raise colorDestroyTime, and that also slows the fade. Hold time and fade time are one value today, and that is the gap.

I will add a public fadeDelay, defaulting to 0, plus a private elapsed counter kept beside it. The fade block tracks time spent in the delay. While the counter is below fadeDelay, the renderers stay untouched, so they keep baseColor, and destroyTime does not move. On the frame where the counter passes the delay, only the part of that frame beyond the delay is subtracted from destroyTime. This keeps the fade length equal to colorDestroyTime no matter how the frame boundaries fall. After that the existing alpha formula and destroy check run unchanged. I could fold the delay into destroyTime in Awake and clamp the ratio instead. But Awake already reads colorDestroyTime once, so values set after AddComponent are missed. Counting inside Update means a fadeDelay assigned from code after creation still takes effect. It also leaves Awake and its comment alone.

Fade step and destroy timing must not change when fadeDelay is 0. Then the counter, at 0, is not below the delay, so the step stays Time.deltaTime and the condition that guards the fade (counter at least the delay) is true on the first frame. The block behaves exactly as today. A negative fadeDelay behaves the same way, because 0 is never below it. The delay only matters when isDestroy is true, so numbers without colorDestroyTime are unaffected. During the hold the digits keep the alpha of baseColor rather than being forced to 1, which matches how they are created. The scale punch and alignment run earlier in Update and are not involved.

Example: colorDestroyTime 2, fadeDelay 0, frames of 0.6 seconds. Today and afterwards alike, the first frame gives destroyTime 1.4 and alpha 0.7. With fadeDelay 1 instead, the first frame only raises the counter to 0.6 and leaves alpha alone. The second frame brings the counter to 1.2, so 0.2 seconds count toward the fade: destroyTime becomes 1.8 and alpha 0.9. The object is removed two fade seconds later, three seconds in total.

A test should pin down that with fadeDelay 0 alpha and removal time match the current behaviour. It should also check that with a positive delay the digits keep their colour and the object survives until fadeDelay has passed, then lives exactly colorDestroyTime more. Existing callers that only set number are not touched.

@@ -15,6 +15,12 @@
 	/// </summary>
 	public Sprite[] sprites = new Sprite[10];
 	public float colorDestroyTime = 0f;	//色が消える時間
+	/// <summary>
+	/// Seconds the number stays at full colour before the colorDestroyTime fade begins.
+	/// Only used when colorDestroyTime is set; 0 starts the fade right away.
+	/// </summary>
+	public float fadeDelay = 0f;
+	private float fadeDelayElapsed = 0f;
 	public int Align = 1;
 	public float DigitSpace = 0;
 	public float size = 1.0f;
@@ -122,17 +128,26 @@
 		preNumber = number;
 
 		if(isDestroy) {
-			//数値をフェードアウトする。
-			destroyTime -= Time.deltaTime;
-			// The alpha follows the time left, from 1 down to 0 when the object is removed.
-			float fadeTime =  destroyTime / colorDestroyTime;
-			for(int i = 0; i < DigitPlane.Length; i++) {
-				Color newColor = DigitPlane[i].color;
-				newColor.a = fadeTime;
-				DigitPlane[i].color = newColor;
-			}
-			if(destroyTime <= 0f) {
-				Destroy(this.gameObject);
+			// Hold the number at its colour until fadeDelay has passed; only the part of the
+			// frame past the delay counts towards the fade.
+			float fadeStep = Time.deltaTime;
+			if(fadeDelayElapsed < fadeDelay) {
+				fadeDelayElapsed += Time.deltaTime;
+				fadeStep = Mathf.Max(0f, fadeDelayElapsed - fadeDelay);
+			}
+			if(fadeDelayElapsed >= fadeDelay) {
+				//数値をフェードアウトする。
+				destroyTime -= fadeStep;
+				// The alpha follows the time left, from 1 down to 0 when the object is removed.
+				float fadeTime =  destroyTime / colorDestroyTime;
+				for(int i = 0; i < DigitPlane.Length; i++) {
+					Color newColor = DigitPlane[i].color;
+					newColor.a = fadeTime;
+					DigitPlane[i].color = newColor;
+				}
+				if(destroyTime <= 0f) {
+					Destroy(this.gameObject);
+				}
 			}
 		}
 	}
